The lineup panel for the batting side should present the whole starting lineup, but it highlights one batter and stops there. When the panel opens for the other team, the highlight starts from the next row instead of the lead-off man. Each time the panel is filled, it should step through that team's batters in order, skip empty positions, finish on the starting pitcher, and mirror each player on the front card. Display times should be adjustable in the Inspector. The automatic decide, now fired after one second, should wait until the last player has been shown. Leaving the panel must stop everything still pending.

NextSelect is written as a walk. It clears the highlight on the previous row, lights the row at selectedIDx, copies that player to the front card, increments the index, and has an early return for when every row has been used. Its first statement cancels a pending call to itself. What it schedules at the end, though, is OnClickDecide after one second, so nothing here ever causes the second row to light up. The walk takes one step per Apply.

The second problem is the index. Nothing in Apply or NextSelect sets selectedIDx back to 0, so it carries over between showings. The match play UI loads this panel and keeps it in a property, so the same object most likely serves both teams. State that survives a showing therefore affects the next one.

Take a lineup with nine rows. On the first showing selectedIDx is 0, so row 0 lights up, the index becomes 1, and the decide fires a second later. On the second showing the index is 1, so row 0 is cleared and row 1 is lit, and the front card opens on the second batter of the other team. After nine such calls the early return wins, and then there is neither a new highlight nor a scheduled decide.

The smallest repair would be to swap the method name in the Invoke call and reset the index. That gives a moving highlight, but it drops the decide altogether, and the pitcher never reaches the front card even though his row is filled in the same Apply. It also stops on rows for which this team has no batter. In that case the highlight moves while the card either stays on the previous man or shows whoever the row held last.

I prefer to let Apply record what it has filled. Each time it fills a batter row it adds a step holding that row and its display time, and after the pitcher row it adds one more. NextSelect then walks that list and needs to know nothing about batters, pitchers or gaps. The order comes directly from the order in which Apply fills the rows, so the two cannot drift apart.

A counter with a special case for the pitcher past the last row would also work, and it would avoid the small step class. But it would have to repeat Apply's test for a missing batter and decide separately how long each kind of player stays up. Carrying the seconds in the step keeps that decision at the point where the row is filled.

The times become two serialized floats, secondsPerBatter at 1 and secondsOnPitcher at 2. One second matches the delay the code uses now. The pitcher gets longer because he closes the presentation and I want his card to be readable before the screen moves on. Since both have initial values, a prefab that has never stored them should pick up those defaults.

With nine batters and a pitcher, the first batter lights up immediately, the ninth after eight seconds and the pitcher after nine. The decide follows at eleven seconds. If the batter at index 4 is null, no step is added for him. The fifth player shown is then the one at index 5, the pitcher comes up at eight seconds and the decide at ten. The text of the empty row is left alone, just as the loop leaves it now.

OnClickDecide needs some care. I do not define it here. It is probably inherited from the UI base class and moves the match on, but that still has to be checked. I keep the call and move it behind the last step, because a decide after one second would cut the presentation short, while dropping it could leave the match waiting on this screen. The visible consequence is that the panel stays up longer when nobody intervenes, which is what the request asks for.

If the list is empty, NextSelect shows nobody and still schedules the decide after secondsPerBatter. At present the decide is also scheduled when the row at the index has no player, so I keep the screen from getting stuck in that situation. The only difference is that no empty row is highlighted.

A chain of timers is more dangerous than a single one if the screen goes away. Unity does not cancel Invoke calls when a GameObject is deactivated, so a hidden panel would keep stepping and finally fire a decide in some later state. I therefore cancel both pending calls when SetActive hides the panel and also when AttackLineupInfo is exited, which covers any gap between the exit and the next enter. OnExit checks the state, so an exit from an unrelated state cannot halt a presentation that has just begun.

Apply stops the timers and empties the list before it fills anything, then starts the presentation at the end. A second Apply during a running walk thus restarts cleanly with the current team, with no stale timer left over. I also remember the highlighted row itself instead of computing index minus one. The last row lit in a previous showing, usually the pitcher's, may not precede the first new step, so index arithmetic cannot find it, whereas the remembered row can simply be cleared.

When the walk ends, the last player stays highlighted and on the front card until the panel is filled again. Clearing him would leave a frame or more with nobody selected before the next screen, and I see no benefit in that. The front card keeps its existing guards, both for a missing card and for a row without a player, and the condition display is switched on for every player shown, as before.

Tests should drive the timers by hand. They should pin down that a full lineup visits each batter once in order and then the pitcher, with exactly one row highlighted at any time and the card matching it, and that the decide is scheduled only after the last step. Further cases are a null batter being skipped, a second Apply in the middle of the walk starting again from the first batter, and hiding the panel or exiting AttackLineupInfo leaving neither NextSelect nor OnClickDecide pending.

@@ -1,10 +1,13 @@
 /*
  * Shows the attacking team's starting lineup for the match state AttackLineupInfo: team info,
  * batters, pitcher, team abilities and staff. OnEnter shows the panel only for that state and then
- * calls Apply, which fills every section from the attacking team and starts NextSelect. NextSelect
- * highlights one batter row at a time and mirrors that batter on the front card. Init must run
- * first, because Apply relies on the staff cards and front card it creates.
+ * calls Apply, which fills every section from the attacking team and starts the presentation. The
+ * presentation highlights one row at a time, first the batters in order and then the pitcher, and
+ * mirrors that player on the front card. OnClickDecide is called once the last player has had his
+ * time. Leaving the state or hiding the panel stops the presentation. Init must run first, because
+ * Apply relies on the staff cards and front card it creates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MatchOffenceLineupUI : UIBase, Match.IGameStateUI
@@ -46,6 +49,29 @@
 	[SerializeField]
 	private UILabel[] label_Empty;
 
+	[Header("Presentation")]
+	[SerializeField]
+	private float secondsPerBatter = 1f;
+
+	[SerializeField]
+	private float secondsOnPitcher = 2f;
+
+	/// <summary>
+	/// One stop of the presentation: the row to highlight and how long it stays highlighted.
+	/// </summary>
+	private class PresentationStep
+	{
+		public MatchStartLineupItem item;
+
+		public float seconds;
+	}
+
+	/// <summary>
+	/// The rows to present, in order. Apply rebuilds it, so it holds only rows that were filled for
+	/// the current team.
+	/// </summary>
+	private readonly List<PresentationStep> presentationSteps = new List<PresentationStep>();
+
 	private Match.GameManager gameMgr
 	{
 		get
@@ -69,9 +95,16 @@
 	private FrontCardItem frontCard { get; set; }
 
 	/// <summary>
-	/// Index of the next batter row to highlight. NextSelect advances it by one on each call.
+	/// Index of the next presentation step. NextSelect advances it by one for each player it shows,
+	/// and BeginPresentation puts it back to 0.
 	/// </summary>
 	private int selectedIDx { get; set; }
+
+	/// <summary>
+	/// The row that is highlighted now, or null when there is none. It outlives a presentation, so
+	/// the next one can clear the highlight that was left behind.
+	/// </summary>
+	private MatchStartLineupItem selectedItem { get; set; }
 
 	private StaffSmallCardUI[] staffCards { get; set; }
 
@@ -99,6 +132,9 @@
 
 	public void Apply()
 	{
+		// Drops the previous presentation. The steps are collected again while the rows are filled.
+		this.StopPresentation();
+		this.presentationSteps.Clear();
 		if (this.unit_teamInfo != null)
 		{
 			this.unit_teamInfo.Apply(this.team.teamInfo);
@@ -113,16 +149,19 @@
 				if (player != null && this.item_lineupPlayers[i] != null)
 				{
 					this.item_lineupPlayers[i].Apply(this.team.teamInfo.teamID, player, player.sBatterRec, true);
+					this.AddStep(this.item_lineupPlayers[i], this.secondsPerBatter);
 				}
 			}
 		}
 		if (this.item_Pitcher != null)
 		{
 			this.item_Pitcher.Apply(this.team.teamInfo.teamID, this.team.pitcher, this.team.pitcher.sPitcherRec, false);
+			// Added after the batters, so the pitcher closes the presentation.
+			this.AddStep(this.item_Pitcher, this.secondsOnPitcher);
 		}
 		this.ApplyTeamAbility();
 		this.ApplyStaff();
-		this.NextSelect();
+		this.BeginPresentation();
 	}
 
 	private void ApplyTeamAbility()
@@ -198,32 +237,80 @@
 		UIUtil.SetLabel(this.label_CoachBatter, 910139, null);
 	}
 
+	private void AddStep(MatchStartLineupItem item, float seconds)
+	{
+		PresentationStep step = new PresentationStep();
+		step.item = item;
+		step.seconds = seconds;
+		this.presentationSteps.Add(step);
+	}
+
+	/// <summary>
+	/// Starts from the first collected step, whatever the previous presentation had reached.
+	/// </summary>
+	private void BeginPresentation()
+	{
+		this.SelectItem(null);
+		this.selectedIDx = 0;
+		this.NextSelect();
+	}
+
+	/// <summary>
+	/// Cancels whatever the presentation has scheduled. The highlight and the front card stay as
+	/// they are.
+	/// </summary>
+	private void StopPresentation()
+	{
+		base.CancelInvoke("NextSelect");
+		base.CancelInvoke("OnClickDecide");
+	}
+
 	private void NextSelect()
 	{
-		// Cancels any pending NextSelect call so that repeated calls don't stack up.
-		base.CancelInvoke("NextSelect");
-		if (this.item_lineupPlayers == null)
-		{
+		// Cancels any pending call so that repeated calls don't stack up.
+		this.StopPresentation();
+		float seconds = this.secondsPerBatter;
+		if (this.selectedIDx < this.presentationSteps.Count)
+		{
+			PresentationStep step = this.presentationSteps[this.selectedIDx];
+			this.ShowPlayer(step.item);
+			seconds = step.seconds;
+			this.selectedIDx++;
+		}
+		if (this.selectedIDx < this.presentationSteps.Count)
+		{
+			base.Invoke("NextSelect", seconds);
 			return;
 		}
-		// Stops once every row has been highlighted.
-		if (this.item_lineupPlayers.Length <= this.selectedIDx)
-		{
-			return;
-		}
-		if (0 < this.selectedIDx && this.item_lineupPlayers[this.selectedIDx - 1] != null)
-		{
-			this.item_lineupPlayers[this.selectedIDx - 1].SetSelected(false);
-		}
-		this.item_lineupPlayers[this.selectedIDx].SetSelected(true);
-		if (this.frontCard != null && this.item_lineupPlayers[this.selectedIDx].player != null)
-		{
-			this.frontCard.Apply(this.item_lineupPlayers[this.selectedIDx].player);
+		// The last player keeps his full time before OnClickDecide. With no steps at all it is still
+		// scheduled, so an empty lineup doesn't hold the screen.
+		base.Invoke("OnClickDecide", seconds);
+	}
+
+	private void ShowPlayer(MatchStartLineupItem item)
+	{
+		this.SelectItem(item);
+		if (this.frontCard != null && item.player != null)
+		{
+			this.frontCard.Apply(item.player);
 			this.frontCard.SetConditionActive(true);
 		}
-		this.selectedIDx++;
-		// Schedules OnClickDecide one second later.
-		base.Invoke("OnClickDecide", 1f);
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given row. Null only clears the current one.
+	/// </summary>
+	private void SelectItem(MatchStartLineupItem item)
+	{
+		if (this.selectedItem != null)
+		{
+			this.selectedItem.SetSelected(false);
+		}
+		this.selectedItem = item;
+		if (this.selectedItem != null)
+		{
+			this.selectedItem.SetSelected(true);
+		}
 	}
 
 	public void OnEnter(Match.StateType state)
@@ -243,6 +330,11 @@
 
 	public void OnExit(Match.StateType state)
 	{
+		// Only the panel's own state counts, so leaving another one can't halt a presentation.
+		if (state == Match.StateType.AttackLineupInfo)
+		{
+			this.StopPresentation();
+		}
 	}
 
 	public void SetActive(Match.StateType state)
@@ -253,6 +345,11 @@
 		{
 			active = true;
 		}
+		// Invoke keeps running on a hidden object, so the pending calls are cancelled here.
+		if (!active)
+		{
+			this.StopPresentation();
+		}
 		base.SetActive(active);
 	}
 }
